Opening an enum event with many possible values and many stored selections costs time that grows with the product of the two, because each stored value is searched for across the whole list. Make the setup cost grow linearly, with exactly the same items ending up selected.

The constructor builds an `EnumItem` for every enum value, then makes a second pass when the log item already holds values. For each stored string that second pass runs `Where(...).FirstOrDefault()` over `EnumValues` from the start. With n enum values all stored in list order, that is 1 + 2 + ... + n string comparisons, and a stored value that matches nothing always walks the full list. Each lookup also allocates a closure and an iterator. This happens every time the view model is created, probably while the user waits for the event to open.

I collect the stored strings in a `HashSet<string>` before the items are built and decide `Selected` while each item is created, so one pass is enough. A dictionary from value to `EnumItem` would keep the current shape, but it needs explicit handling for repeated enum values and rejects a null key, which the present `==` comparison tolerates. The set accepts null and compares strings ordinally, just as `==` does.

The subtle rule is that only the first item with a given value is marked when enum values repeat. Using `Remove` rather than `Contains` keeps it: the first match consumes the entry and a later duplicate gets false. Since the set shrinks, its count cannot tell whether anything was stored, so I take `hasStoredValues` from the collection up front. Preselection must stay off even if the only stored value matches nothing. `System.Linq` loses its only use here, so its import goes too.

Take enum values x, y, z and stored values z, x. Today z takes three comparisons and x takes one; with the set, each item does one hash lookup, and x and z are selected either way. With enum values x, x and stored x, only the first is selected before and after. A test should pin down those two cases, a stored value that is unknown alongside a preselected item (nothing selected), and an empty collection, where the preselection flags alone decide.

@@ -9,7 +9,6 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
-    using System.Linq;
     using System.Windows;
     using Dramevan.Shared;
     using Zalrevel.ScenarioFileLib;
@@ -26,6 +25,12 @@
         {
             LogItem = logItem;
             _enumValues = new List<EnumItem>();
+            bool hasStoredValues = logItem.event_.EventValueCol.Count > 0;
+            HashSet<string> storedValues = new HashSet<string>();
+            foreach (string s in logItem.event_.EventValueCol)
+            {
+                storedValues.Add(s);
+            }
             foreach (EnumValueType ev in SourceEvent.EnumEvent.EnumValueCol)
             {
                 // The translation key is the alias, when valid, or else the id, followed by "_"
@@ -34,22 +39,10 @@
                 _enumValues.Add(new EnumItem() { 
                     EnumValue = ev.PrimitiveValue, 
                     LocalizedEnumValue = en, 
-                    Selected = ev.PreselectInView && logItem.event_.EventValueCol.Count == 0
+                    // Stored values that match no enum value are ignored; when values repeat, only
+                    // the first matching item is marked, because Remove succeeds once per value.
+                    Selected = (ev.PreselectInView && !hasStoredValues) || storedValues.Remove(ev.PrimitiveValue)
                 });
-            }
-
-            if (logItem.event_.EventValueCol.Count > 0)
-            {
-                foreach (string s in logItem.event_.EventValueCol)
-                {
-                    // Stored values that match no enum value are ignored; when values repeat, only
-                    // the first matching item is marked.
-                    EnumItem eni = EnumValues.Where(x => x.EnumValue == s).FirstOrDefault();
-                    if (eni != null)
-                    {
-                        eni.Selected = true;
-                    }
-                }
             }
         }
 
